Pausing, resuming and setting the volume of sound effects only work while EffAudioManager holds an effect. With none held, all three requests are silently dropped. A pause made before the first effect is ignored, and a resume made when the last creation produced nothing leaves every later effect paused. The volume is also lost as soon as another effect is created. These requests should be remembered whether or not an effect is held, and should apply to every effect created afterwards. With no effect held, volume should read back the value last set. Until someone sets a volume, effects must keep the one they are created with, and volume should still read 0 when nothing is held.

EffAudioManager has two kinds of operation. Stop and play-end concern one sound, so they mean nothing without a held instance. Pause, resume and volume are closer to settings, and the class comment already says so for one of them: the pause flag carries over from one effect to the next. The trouble is that the code only lets these settings change while m_EffAudio is not null.

In PauseEffAudio, both assignments sit inside the null check, so m_Play_Sound stays true when nothing is held. The comment there admits that pausing at that point does not affect later effects. UnPauseEffAudio has the same shape without any comment. The volume setter is worse off, because it has no field behind it at all: it writes to the held instance or does nothing.

The pause case is easy to follow with values. Today, calling PauseEffAudio before any effect exists leaves m_Play_Sound at its initial true. The next CreateEffAudio then copies true into IsPlay and calls Play, so a sound starts although the game has just asked for silence. With the flag set unconditionally, the same sequence stores false, and the new effect gets IsPlay false before Play is called.

The resume case matters more, because it can get stuck. The null check around the setup in CreateEffAudio shows that a creation can leave m_EffAudio null. Suppose an effect is held and paused, so m_Play_Sound is false, and the next creation yields nothing. UnPauseEffAudio then finds null and leaves the flag at false. Every effect created after that starts with IsPlay false, until someone resumes again while an instance happens to be held. Once the flag is written regardless of the instance, that one resume call sets it to true and the next effect plays.

Volume loses its value in two ways. Setting 0.3 with nothing held is ignored, and reading volume straight afterwards gives 0. Setting 0.3 while an effect is held changes that effect only, because nothing in CreateEffAudio copies a volume onto the next one. I want the value remembered in both situations and applied to each new instance, so that volume follows the same rule as the pause flag. After the change, setting 0.3 with nothing held reads back 0.3, and the next effect receives 0.3 before it plays.

The volume needs one distinction that the pause flag does not. True is a sensible starting value for m_Play_Sound, but there is no safe starting value for a volume. Starting at 1 would override whatever level the instance was created with, and starting at 0 would mute everything. So I keep m_HasVolume next to m_Volume and touch an instance's volume only once someone has set one. A program that never uses the setter keeps its present levels, and the getter still returns 0 when nothing is held and nothing has been set.

The getter keeps preferring the held instance's own volume. That value is the truth for the sound in question, and it may differ from m_Volume if something else adjusts the instance. The remembered value is only the answer when there is no instance to ask. I considered returning m_Volume whenever it is set, but that could report a level which the held effect does not have.

For the structure, I put the copying of each setting into a small private method: ApplyPlaySound and ApplyVolume. Each one does nothing when no instance is held, so the public members can store the request first and then apply it without repeating the null check. CreateEffAudio calls the same two methods, which means that a held effect and a new one receive a setting through the same code. The alternative was to move the assignments out of each null check and leave the rest in place. That would repair the pause flag, but volume would still need its own copying code in CreateEffAudio.

I also considered having CreateEffAudio refuse to replace the held instance when creation yields nothing, so that a resume would always find something to act on. That does not help before the first effect, and it would leave stop and resume acting on an older sound after a failed creation. Remembering the settings deals with both situations without changing which instance is held.

The order inside CreateEffAudio deserves care. The present code sets loop and IsPlay before Play, and I put the volume in the same stretch so that it is in place when playback begins. I am assuming that AudioInstance accepts a volume before Play and that Play does not reset it. That is probably so, since IsPlay is already set at that point, but it still has to be checked in AudioInstance.

Two effects of this are visible to callers. A pause with nothing held now really does hold back later effects, so code that pauses early has to resume before it hears anything. A volume set once now lasts for later effects instead of ending with the current one. src/LuaFramework/Util.cs creates effects by name and resumes them through the singleton, and both calls keep their signatures; its resume call now also works when nothing is held. Any caller that relied on the volume going back to the default for each effect would have to set it again, and that is worth a quick search.

A test should cover the sequences rather than single calls. Pause, then create, should give IsPlay false, and a resume after that should give true. Pause with an effect held, then a creation that yields nothing, then resume, then a successful creation should give IsPlay true. For volume, setting 0.3 before any effect should read back 0.3 and reach the next two effects, while a fresh manager should read 0 and leave a new instance's volume untouched. Setting the volume to 0 also deserves a case, because 0 must count as a chosen value and not as unset. The class comment and the comments on pause and volume describe the old behaviour, so they have to change together with the code.

@@ -1,8 +1,11 @@
 /*
- * Plays one non-looping 2D sound effect at a time through AudioManager and keeps a pause flag that
- * carries over from one effect to the next. Only the instance most recently created by
- * CreateEffAudio is held, so stop, pause, resume, play-end and volume act on it alone. The flag is
- * copied onto each new instance, so an effect created while paused starts with IsPlay false.
+ * Plays one non-looping 2D sound effect at a time through AudioManager and keeps a pause flag and a
+ * volume that carry over from one effect to the next. Only the instance most recently created by
+ * CreateEffAudio is held, so stop and play-end act on it alone. Pause, resume and volume act on it
+ * too, but they are also remembered when no instance is held, and both settings are copied onto
+ * each new instance. An effect created while paused therefore starts with IsPlay false, and one
+ * created after the volume was set starts at that volume. Until the volume is set, each effect
+ * keeps the volume it was created with.
  */
 using UnityEngine;
 
@@ -34,7 +37,9 @@
             if (m_EffAudio != null)
             {
                 m_EffAudio.loop = false;
-                m_EffAudio.IsPlay = m_Play_Sound;
+                // Both remembered settings are applied before Play.
+                ApplyVolume();
+                ApplyPlaySound();
                 m_EffAudio.Play();
             }
         }
@@ -51,23 +56,19 @@
         //! 暂停音效
         public void PauseEffAudio()
         {
-            // When no effect has been created yet, the flag stays unchanged too, so pausing at
-            // that point does not affect later effects.
-            if (m_EffAudio != null)
-            {
-                m_EffAudio.IsPlay = false;
-                m_Play_Sound = false;
-            }
+            // The flag is set even when no effect is held, so an effect created later starts
+            // paused until UnPauseEffAudio is called.
+            m_Play_Sound = false;
+            ApplyPlaySound();
         }
 
         //! 恢复音效
         public void UnPauseEffAudio()
         {
-            if (m_EffAudio != null)
-            {
-                m_EffAudio.IsPlay = true;
-                m_Play_Sound = true;
-            }
+            // The flag is set even when no effect is held, so a failed creation cannot leave
+            // later effects paused.
+            m_Play_Sound = true;
+            ApplyPlaySound();
         }
 
         //! 播放完整播放剩余未播放音效
@@ -84,19 +85,47 @@
         {
             get
             {
-                // Reads 0 when no effect has been created, and setting the volume then is ignored.
+                // The held effect reports its own volume. With no effect held, this reads the
+                // volume that the next effect will get, or 0 if none has been set.
                 if (m_EffAudio != null)
                 {
                     return m_EffAudio.volume;
+                }
+                if (m_HasVolume)
+                {
+                    return m_Volume;
                 }
                 return 0;
             }
             set
             {
-                if (m_EffAudio != null)
-                {
-                    m_EffAudio.volume = value;
-                }
+                // Remembered even when no effect is held, so that later effects get it as well.
+                m_HasVolume = true;
+                m_Volume = value;
+                ApplyVolume();
+            }
+        }
+
+        //--------------------------------------------
+        // 私有方法
+        //--------------------------------------------
+
+        //! 应用播放状态
+        private void ApplyPlaySound()
+        {
+            if (m_EffAudio != null)
+            {
+                m_EffAudio.IsPlay = m_Play_Sound;
+            }
+        }
+
+        //! 应用音量
+        private void ApplyVolume()
+        {
+            // Until a volume has been set, the effect keeps the one it was created with.
+            if (m_EffAudio != null && m_HasVolume)
+            {
+                m_EffAudio.volume = m_Volume;
             }
         }
 
@@ -109,5 +138,11 @@
         
         //变量状态
         private bool m_Play_Sound = true;
+
+        // 是否设置过音量
+        private bool m_HasVolume = false;
+
+        // 最近设置的音量
+        private float m_Volume = 0;
     }
 }
